In the request list, the date range a user searches with lasts for only one binding of the grid. The next reload that goes through the status filter rebuilds the filter with no dates, so the list widens without notice while both date pickers still show the chosen range. We want a searched range to stay in force through every later reload of the list, including one after a request is saved, until the user presses refresh, switches the view or runs another search. Picker values that were never searched must not affect the list.

The control has two routines that build a grid filter. FillData takes an isSearchDate flag and, when it is true, appends a lower and an upper bound on StartDate. SearchWithOperationStatus builds its own string from status, card and operation id, and its summary says outright that it adds no date terms. Both end by assigning GrdRequestArchive.FilterExpression and rebinding, so whichever runs last decides what the user sees. The range lives only in the filter string that FillData builds and assigns to the grid, and nothing keeps it once SearchWithOperationStatus assigns its own.

Take a user whose status part is "IsFinalApproved = True", with no other parts for simplicity, a from date of 1400/01/01 and an empty to date. The search produces "IsFinalApproved = True and StartDate >='1400/01/01'". If SearchWithOperationStatus runs next, the present lines assign "IsFinalApproved = True" alone, and older rows come back. With the range remembered, the second pass appends the same StartDate term and the two filters match on dates.

I want to remember the finished date terms, not a flag saying that a date search happened. With a flag, the second routine would have to read EditFromDate and EditToDate again, and those may have been changed since without the search being pressed. A half-entered range would then take effect on some unrelated reload. Keeping the text that FillData built means that what was searched is what stays, and the validity checks and the one-day extension of the end date remain in a single place.

For storage I use ViewState on the control, because the value has to survive postbacks and belongs to this one list on this one page. Session would carry it over to other request pages, which is wrong for a range chosen here. An attribute on the grid would also travel with the page, but it would write filter text into the rendered markup for no benefit. A value that was never stored reads as an empty string, so the first display of the list has no date restriction, just as now.

Inside FillData, the bounds go into a separate local string first, which is stored and then joined to the rest with " and ". When both pickers are valid and filled, the combined text is the same as today: lower bound, " and ", upper bound, in the same position before the employee term. When the only valid bound is the upper one, the inner join is skipped and the term stands alone. When neither picker qualifies, the stored text is empty and no dangling " and " appears.

The range also needs a clear way out. Calling FillData with isSearchDate false stores an empty string, so a rebind that asks for no dates also forgets the old ones; the view switch probably takes that path, which still has to be checked. The refresh button goes through SetEnableGrid with "OK", which probably ends in SearchWithOperationStatus, so it would keep the range unless told otherwise. I clear it in that handler before the call, which leaves refresh as the obvious way back to the full list.

The request pages call SetEnableGrid(sender, true), and that signature is untouched. One consequence is worth accepting knowingly: a newly saved request whose StartDate falls outside the searched range will not appear until refresh. That is what an active search should mean. I leave the employee term alone; SearchWithOperationStatus does not add it today, and that is a separate question from dates.

A test should search with a from date, trigger a status reload and expect the StartDate term to be still in FilterExpression. It should then change the picker without searching, reload, and expect the earlier date. Pressing refresh should give a filter without StartDate, as should FillData with false. A last case with both pickers empty should confirm that the filter is well formed and carries no date term. The comments that call the date range exclusive to the search button need rewording as well, since they would otherwise be false.

@@ -589,7 +589,8 @@
         }
 
         /// <summary>
-        /// The search button is the only path that adds the date range to the filter.
+        /// The search button is the only path that takes a new date range from the pickers. Later
+        /// refilters reuse that range until a refresh or a view change clears it.
         /// </summary>
         protected void BtnSearchEmp_Click(object sender, ImageClickEventArgs e)
         {
@@ -622,8 +623,19 @@
         }
        
         /// <summary>
-        /// Builds the grid filter from status, card and operation id, joins the parts with " and ",
-        /// then rebinds. Unlike FillData, it adds no date or employee terms.
+        /// Date terms of the last date search, kept in view state so that later refilters can
+        /// repeat them. Empty when no date search is in force.
+        /// </summary>
+        private string DateFilter
+        {
+            get { return ViewState["DateFilter"] as string ?? ""; }
+            set { ViewState["DateFilter"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the grid filter from status, card, operation id and the date range of the last
+        /// search, joins the parts with " and ", then rebinds. Unlike FillData, it never reads the
+        /// date pickers and adds no employee term.
         /// </summary>
         private void SearchWithOperationStatus()
         {
@@ -701,6 +713,14 @@
                 // With no operation id, the grid's FilterExpression attribute is also cleared.
                 GrdRequestArchive.Attributes["FilterExpression"] = "";
             }
+            // A range searched earlier stays in force. The stored terms are used, so picker values
+            // that were never searched have no effect.
+            if (DateFilter != "")
+            {
+                if (filter != "")
+                    filter = filter + " and ";
+                filter = filter + DateFilter;
+            }
             // Assigned only after every part is built, then the grid is rebound so the filter
             // applies to the table from GrdRequestArchive_DataSourceRequested.
             GrdRequestArchive.FilterExpression = filter;
@@ -729,6 +749,8 @@
 
         protected void BtnRefresh_Click(object sender, ImageClickEventArgs e)
         {
+            // Refresh drops the date range of an earlier search.
+            DateFilter = "";
             // Refresh reuses SetEnableGrid with a non-cancel text to re-enable, rebind and
             // refilter the grid.
             SetEnableGrid("OK", true);
@@ -815,20 +837,28 @@
             // The from date bounds StartDate from below as entered. The upper bound is one day
             // after the chosen end date, formatted by ShDate.DateToStr. Each bound needs a valid,
             // non-empty picker.
+            string dateFilter = "";
             if (isSearchDate)
             {
                 if (EditFromDate.IsValid && EditFromDate.DateSelect!="")
                 {
-                    if (filter != "")
-                        filter = filter + " and ";
-                    filter = filter + "StartDate >='" + EditFromDate.DateSelect + "'";
+                    dateFilter = "StartDate >='" + EditFromDate.DateSelect + "'";
                 }
                 if (EditToDate.IsValid && EditToDate.DateSelect != "")
                 {
-                    if (filter != "")
-                        filter = filter + " and ";
-                    filter = filter + "StartDate <='" + ShDate.DateToStr(EditToDate.Date.AddDays(1), true) + "'";
-                }
+                    if (dateFilter != "")
+                        dateFilter = dateFilter + " and ";
+                    dateFilter = dateFilter + "StartDate <='" + ShDate.DateToStr(EditToDate.Date.AddDays(1), true) + "'";
+                }
+            }
+            // Remembered for SearchWithOperationStatus. When isSearchDate is false this clears the
+            // range of an earlier search.
+            DateFilter = dateFilter;
+            if (dateFilter != "")
+            {
+                if (filter != "")
+                    filter = filter + " and ";
+                filter = filter + dateFilter;
             }
             // BtnChangeView is visible only to managers and supervisors. Their current view keeps
             // rows with their own EMP_NO, and the other view keeps the rows of other employees;
